When a mission update leaves the growth package dialog with fewer entries than before, the rows from the longer list stay on screen with old data and can still be clicked. The dialog should show only rows for current entries, including when the list grows again.

SetRenderers creates renderers from the grid's current child count up to datas.Length, then binds only the indices below datas.Length. Nothing handles children at or beyond that length. As long as the entry count stays level or grows this is harmless, but once it shrinks the surplus rows remain active with whatever SetData last gave them. Each row also has OnReceive wired to FreeRewardReceive, so a leftover row probably still raises a reward request with an index that the shorter entry array no longer has.

Take 5 rows and a refresh that brings 3 entries. Today the creation loop does nothing, rows 0 to 2 are rebound, and rows 3 and 4 stay visible with stale content. If the binding loop instead walks all 5 children, rows 0 to 2 are active and bound while rows 3 and 4 are deactivated. If the next refresh brings 5 entries again, the child count is still 5, so nothing is instantiated and rows 3 and 4 are switched back on and filled. An empty array hides every row.

I prefer hiding to destroying. Destroy in Unity takes effect only at the end of the frame, so a second refresh in the same frame would still count the doomed children and bind entries to them. Keeping the children also preserves what the method relies on: child order matches entry index, and childCount tells where creation resumes. A range check in the click handler alone would stop a bad request but leave the misleading rows on screen.

The surplus is always at the tail, so hiding it opens no gap between the remaining rows. I activate a row before calling SetData, so its renderer is live when it receives data. The comment about extra children needs to say that they are hidden. A test should go from 5 entries to 3 and back to 5, checking active rows, bound data and that the child count stays at 5.

@@ -88,7 +88,8 @@
 
         // Renderers are only ever added, from the current child count up to the entry count. For
         // example, with 3 children and 5 entries, FreeDatas3 and FreeDatas4 are created. Extra
-        // children are never removed.
+        // children are never destroyed, because the child count decides where creation resumes. The
+        // loop below hides them instead.
         for (int i = parent.childCount; i < datas.Length; ++i)
         {
             var renderer = Instantiate(prefab) as GrowthPackageItemRenderer;
@@ -99,8 +100,20 @@
             renderer.OnReceive = FreeRewardReceive;
         }
 
-        for (int i = 0; i < datas.Length; ++i)
+        // Visits every child, so that rows left over from a longer list are hidden and rows hidden
+        // earlier come back once there is an entry for them again.
+        for (int i = 0; i < parent.childCount; ++i)
         {
+            bool hasEntry = i < datas.Length;
+
+            // Activated before SetData, so that the renderer is live when it receives its entry.
+            parent.GetChild(i).gameObject.SetActive(hasEntry);
+
+            if (!hasEntry)
+            {
+                continue;
+            }
+
             // Assumes that grid child order matches entry index and that every child holds a
             // GrowthPackageItemRenderer.
             var renderer = parent.GetChild(i).GetComponent<GrowthPackageItemRenderer>();
